The real-time combat scene always opens the same way: the whale lies at one fixed spot, turned to one fixed heading, with full health. Anyone who wants to look at the end of a fight, or at a whale approaching from another side, has to play there first. Let host code choose, before the scene is built, where the whale lies, which way it faces and how much health it has left. A starting health that is not between 1 and the whale's full health should be refused. When nothing is chosen, the scene must open exactly as it does today.

The scene builder instantiates the whale template and writes its placement as literals: position (1.2, 0.8, 0), euler angles (0, 0, 180), the name "Sperm Whale", then activation. Its health comes from the template, where HealthMax and Health are both 30. None of these values can be reached from outside, because the build method takes no arguments and reads no setting for the whale. Every run therefore opens with a fresh whale in the same place, and a late stage of the fight can only be reached by wearing down all 30 points.

The builder is a parameterless partial method that Scenes.Tools calls as BuildRealTimeCombat(), and the test code starts the level by handing over Scenes.TestLevel. Adding a parameter would mean carrying it through whatever registers and starts levels, which is a wide change for one whale. A static property on Scenes that the builder reads at the moment it places the whale leaves both of those calls as they are. The price is state that outlives one level, so the property's comment has to say so.

I make the property, RealTimeWhale, null by default and let null mean the ordinary opening. The alternative is a shared instance that callers modify in place, but then going back to normal would mean remembering three old values. With null, a caller assigns null and is done. The builder uses a new WhaleStart when the property is null, and the field initialisers of that class hold today's literals, so the default lives in one place only.

WhaleStart carries just position, heading and health. I leave the name, the whale's type and its age alone: they describe which whale this is, not how the fight opens, and changing one without the others would give an odd mixture. The position is a Vector2, because the whale belongs on the z = 0 plane, and the placing code supplies that zero itself. The heading is the rotation about z in degrees, which is the only angle the present code sets.

Health belongs on the placed copy and not on the template. The template is what the factory holds in EntityPrefabs, so a wounded template would also wound any other whale made from it later. The copy is still inactive when its values are written, because activation comes last, as it does now. Whatever the entity does on waking therefore sees the chosen health just as it sees the 30 today. I still have to check that WhaleCombatEntity does not refill its health from its type and age when it wakes; the template already sets Health by hand, so it probably does not.

The full health of 30 is now needed twice, once for the template and once as the limit for the option, so it becomes the constant RtWhaleHealth. HealthMax stays at 30 whatever start is chosen. That matters for a wounded whale: 5 health should mean 5 of 30, not a small whale at full strength, in case anything in the combat compares the two numbers.

The range needs a decision. A start of 0 would put a dead whale into a fight that has not begun, and 31 would exceed the maximum. I refuse both in the Health setter with an ArgumentOutOfRangeException, so the failure points at the line that wrote the bad number and not at a scene that behaves strangely afterwards. Clamping would hide the mistake. The bounds themselves, 1 and 30, are accepted. I do not restrict the position: a whale at the very edge of the map is something one may well want to try, so the comment only states the extent of the map.

Two inputs show the difference. With nothing chosen, the present lines give position (1.2, 0.8, 0), heading 180 and health 30, and the new lines give the same. Suppose a caller wants the whale at (-4, 2), heading 0, with 5 health. Today there is no way to ask for it, and the whale appears at (1.2, 0.8, 0) with 30. With RealTimeWhale set to those values before the build, the copy sits at (-4, 2, 0) with euler angles (0, 0, 0), Health 5 and HealthMax 30.

The placing steps move into a small helper, RtPlaceWhale, next to the method that builds the template. The builder then only picks the start and passes the prefab on, and the order of steps in the scene stays as it is: the whale still follows the activation of the manager root and still precedes the level object. The object is still called "Whale", so a lookup by that name goes on working.

A test should pin the default first: with the property null, the object named "Whale" has today's position, angle and health. A second should set all three values before starting the level and check the placed whale, and also that the template in EntityPrefabs still has 30 health. A third should check that 0 and 31 throw while 1 and 30 do not. Any test that sets the property has to put it back to null afterwards, or the next level built in the same process inherits its whale.

@@ -17,8 +17,9 @@
     /// Combat rules part, the older real-time combat as the TestLevel held it: the manager object
     /// (CombatManager, its factory with the entity and command prefabs, the collision and event
     /// managers, the command screen CombatGUIManager with the play button's CombatUIGUIManager, the
-    /// debug panel), the CombatConfig and CombatLog singletons, and a whale placed in the sea. The
-    /// player's whaleboats, crew and ship come from the game's GameDB when the combat starts.
+    /// debug panel), the CombatConfig and CombatLog singletons, and a whale placed in the sea as
+    /// RealTimeWhale asks. The player's whaleboats, crew and ship come from the game's GameDB when
+    /// the combat starts.
     /// </summary>
     public static partial class Scenes
     {
@@ -30,6 +31,39 @@
         /// </summary>
         const int RtCollidableLayer = 9;
         const int RtIconLayer = 10;
+
+        // The whale's full health: its prefab has it, and WhaleStart.Health may not exceed it.
+        const int RtWhaleHealth = 30;
+
+        /// <summary>How the whale lies in the sea when the combat opens; a new one holds the usual opening.</summary>
+        public class WhaleStart
+        {
+            /// <summary>The whale's place at z = 0; the map spans x from -9 to 9 and y from -5 to 5.</summary>
+            public Vector2 Position = new Vector2(1.2f, 0.8f);
+
+            /// <summary>The rotation about z in degrees; at 180 the whale faces the boats.</summary>
+            public float Heading = 180;
+
+            int health = RtWhaleHealth;
+
+            /// <summary>The health left to the whale, from 1 to its full health; the maximum does not change.</summary>
+            public int Health
+            {
+                get { return health; }
+                set
+                {
+                    if (value < 1 || value > RtWhaleHealth)
+                        throw new System.ArgumentOutOfRangeException("value", value, "The whale's health must be from 1 to " + RtWhaleHealth + ".");
+                    health = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whale's start for the combats built from now on, or null for the usual opening. It is
+        /// read when the scene is built and stays set until it is changed.
+        /// </summary>
+        public static WhaleStart RealTimeWhale { get; set; }
 
         /// <summary>
         /// A partial method of this form is implicitly private and returns void; this declaration
@@ -219,13 +253,8 @@
             // holder stays inactive because its own active flag is false.
             root.SetActive(true);
 
-            // The whale that the scene placed in the sea, facing the boats.
-            GameObject whale = Object.Instantiate(factory.EntityPrefabs[(int)CombatManager.Entity.Whale].Prefabs[0]).gameObject;
-            whale.name = "Whale";
-            whale.transform.position = new Vector3(1.2f, 0.8f, 0);
-            whale.transform.eulerAngles = new Vector3(0, 0, 180);
-            whale.GetComponent<CombatEntity>().Name = "Sperm Whale";
-            whale.SetActive(true);
+            // The whale that the scene placed in the sea, facing the boats unless told otherwise.
+            RtPlaceWhale(factory.EntityPrefabs[(int)CombatManager.Entity.Whale].Prefabs[0], RealTimeWhale ?? new WhaleStart());
 
             // The level, last: its Awake announces the level, and the factory reads the game's DB.
             var levelObject = new GameObject("TestLevel");
@@ -327,9 +356,9 @@
             go.AddComponent<Rigidbody2D>().isKinematic = true;
             WhaleCombatEntity whale = go.AddComponent<WhaleCombatEntity>();
             whale.Manager = manager;
-            whale.HealthMax = 30;
-            // The whale starts at full health, 30 of 30.
-            whale.Health = 30;
+            whale.HealthMax = RtWhaleHealth;
+            // The template has full health; RtPlaceWhale sets what the placed whale has left.
+            whale.Health = RtWhaleHealth;
             whale.WhaleType = EnemiesDB.EnemyCategory.SpermWhale;
             whale.WhaleAge = EnemiesDB.EnemyAge.Adult;
             whale.SlowdownTiedFactor = 0.5f;
@@ -358,6 +387,22 @@
             for (int i = 0; i < 3; i++)
                 targets.TargetsAvailable.Add(RtChild(go, "HarpoonTarget" + i, new Vector3(-1f + i, 0, 0)));
             return go;
+        }
+
+        /// <summary>
+        /// Puts a copy of the whale prefab in the sea. The start's values go on the copy before it
+        /// wakes, so the factory's template keeps its full health.
+        /// </summary>
+        static void RtPlaceWhale(Transform prefab, WhaleStart start)
+        {
+            GameObject whale = Object.Instantiate(prefab).gameObject;
+            whale.name = "Whale";
+            whale.transform.position = new Vector3(start.Position.x, start.Position.y, 0);
+            whale.transform.eulerAngles = new Vector3(0, 0, start.Heading);
+            WhaleCombatEntity entity = whale.GetComponent<WhaleCombatEntity>();
+            entity.Name = "Sperm Whale";
+            entity.Health = start.Health;
+            whale.SetActive(true);
         }
 
         static GameObject RtWhaleboat(GameObject parent, GUIManager gui)
